Updating a checklist item whose id does not exist does not return a not-found response, even though the handler appears to offer one. The stored item's id is read before anyone checks that the item was found. A missing id therefore ends in the generic failure response, carrying an internal null-reference error, and never reaches the not-found branch.

Callers should get the same not-found response for an unknown id as for any other missing item. Nothing should be mapped, attached or saved in that case. Updates of existing items should behave exactly as they do now.

The handler loads the stored checklist item with `GetById(request.Id, true)` into `oldItemRef`. On the very next statement it runs a second query through `Entities` with the predicate `x.Id == oldItemRef.Id`. Only after that does it test `oldItemRef != null && item != null`. The second lookup dereferences `oldItemRef` before the null test that is meant to protect it.

When the id is unknown, `GetById` probably returns null, which is what the later check assumes. The null-reference exception is then thrown on `oldItemRef.Id`, and the surrounding catch turns it into `ServiceResponse.Failure(ex)`. The `oldItemRef != null` half of the condition can never be false at the point it is evaluated. So the `NotFound<WorkOrderTaskCheckListItem>()` return is only reachable when the first lookup succeeds and the second one fails. The header comment promises not-found whenever either lookup gives null, and for the first lookup that promise is broken.

Take two examples. For a request with `Id` 42 and no such row, the current lines give a failure response built from a NullReferenceException. The new lines give the not-found response, and no mapping, domain event or save happens. For a request with `Id` 7 that exists, both versions load the item twice, map the request onto the `Entities` instance, attach the `UpdateEvent` with `oldItemRef` and the request-mapped `oldItem`, save, and return the updated view model.

I want each lookup checked right after it runs, with an early return of not-found. That keeps `oldItemRef.Id` from being touched while it may be null. I considered keeping the combined `if` and only swapping the predicate to `request.Id`. That would dodge the dereference, but the stored item would still be fetched and then ignored until the end. The single condition mixing two unrelated misses also makes this kind of ordering slip easy to repeat. Two guard clauses state the order of checks plainly. They also let the success path sit at one indentation level, where the flow analysis for the nullable annotations can see that both references are non-null.

The declared type of `oldItemRef` becomes `WorkOrderTaskCheckListItem?`, matching how `item` is already declared. That states honestly that the lookup can miss. Assigning a non-nullable result to it still compiles, whatever `GetById` is declared to return. After the `item == null` guard, the `item?.AddDomainEvent` call no longer needs the conditional operator. I make it a plain member call so the code no longer suggests `item` could still be null there. The lambda still compares against `oldItemRef.Id`, not `request.Id`. That keeps the second query keyed to the stored item exactly as before, and the captured local is not reassigned after the null check.

The existing inline comments about `oldItem` holding the incoming values, the two-argument `Map` writing onto the tracked instance, and the response reflecting the saved values all remain true. They move with the code to the outer indentation. The header comment also needs a small correction. It should say that the stored item is checked before its id feeds the second lookup, so a missing id no longer passes through the exception path, and that only other exceptions become failures.

One edge case stays as it is. If `GetById` itself throws for a missing id instead of returning null, that still ends in a failure response. The existing null check suggests it returns null, but that has to be confirmed in the repository. The catch block is untouched, so real errors such as a failing save still produce `Failure(ex)`. The response types, the event arguments and the order of map, event and save are unchanged for found items.

A test should pin down three things. First, an update command with an id that has no stored item returns the not-found response rather than a failure, and neither `Save` nor the mapper is called. Second, an id that exists but is absent from `Entities` also yields not-found. Third, an existing item is still updated, carries exactly one `UpdateEvent`, and comes back mapped in the updated response.

@@ -2,8 +2,9 @@
  * Updates an existing checklist item from its input DTO. Handle loads the stored item by the
  * request id and then finds the same id again through the repository's entity set. It copies the
  * input onto that entity, attaches an update event that carries two entities, and saves. It
- * returns the updated item as a view model. If either lookup gives null the response is not-found,
- * and any exception becomes a failure response.
+ * returns the updated item as a view model. If either lookup gives null the response is not-found;
+ * the stored item is checked before its id is used for the second lookup, so a missing id never
+ * reaches the exception path. Any other exception becomes a failure response.
  */
 using System;
 using System.Linq;
@@ -35,31 +36,37 @@
             try
             {
                 WorkOrderTaskCheckListItemInput request = command.Value;
-                WorkOrderTaskCheckListItem oldItemRef = await _unitOfWork.Repository<WorkOrderTaskCheckListItem>().GetById(request.Id, true);
+                WorkOrderTaskCheckListItem? oldItemRef = await _unitOfWork.Repository<WorkOrderTaskCheckListItem>().GetById(request.Id, true);
+
+                if (oldItemRef == null)
+                {
+                    return ServiceResponse<WorkOrderTaskCheckListItemViewModel>.NotFound<WorkOrderTaskCheckListItem>();
+                }
 
                 WorkOrderTaskCheckListItem? item = _unitOfWork.Repository<WorkOrderTaskCheckListItem>().Entities
                     .FirstOrDefault(x => x.Id == oldItemRef.Id);
 
-                if (oldItemRef != null && item != null)
+                if (item == null)
                 {
-                    // oldItem is a fresh entity mapped from the request, so it holds the incoming
-                    // values, not the stored ones. It and oldItemRef are the two entities handed
-                    // to the update event.
-                    WorkOrderTaskCheckListItem oldItem = _mapper.Map<WorkOrderTaskCheckListItem>(request);
+                    return ServiceResponse<WorkOrderTaskCheckListItemViewModel>.NotFound<WorkOrderTaskCheckListItem>();
+                }
 
-                    // The two-argument Map overload writes the request's values onto the existing
-                    // instance from Entities, so the save below persists them on that object.
-                    _mapper.Map(request, item);
-                    
-                    item?.AddDomainEvent(new UpdateEvent<WorkOrderTaskCheckListItem>(oldItemRef, oldItem));
-                    
-                    await _unitOfWork.Save(cancellationToken);
+                // oldItem is a fresh entity mapped from the request, so it holds the incoming
+                // values, not the stored ones. It and oldItemRef are the two entities handed
+                // to the update event.
+                WorkOrderTaskCheckListItem oldItem = _mapper.Map<WorkOrderTaskCheckListItem>(request);
 
-                    // The response maps the same instance that was just changed, so it reflects
-                    // the request's values after the save.
-                    return ServiceResponse<WorkOrderTaskCheckListItemViewModel>.Updated<WorkOrderTaskCheckListItem>(_mapper.Map<WorkOrderTaskCheckListItemViewModel>(item));
-                }
-                return ServiceResponse<WorkOrderTaskCheckListItemViewModel>.NotFound<WorkOrderTaskCheckListItem>();
+                // The two-argument Map overload writes the request's values onto the existing
+                // instance from Entities, so the save below persists them on that object.
+                _mapper.Map(request, item);
+
+                item.AddDomainEvent(new UpdateEvent<WorkOrderTaskCheckListItem>(oldItemRef, oldItem));
+
+                await _unitOfWork.Save(cancellationToken);
+
+                // The response maps the same instance that was just changed, so it reflects
+                // the request's values after the save.
+                return ServiceResponse<WorkOrderTaskCheckListItemViewModel>.Updated<WorkOrderTaskCheckListItem>(_mapper.Map<WorkOrderTaskCheckListItemViewModel>(item));
             }
             catch (Exception ex)
             {
